In the ServerSettingsEditor strings, the two reset request pairs, the network interface results, ServerSettingsWasntApplied, the ReplicationStatus states, the entries ending in Request and the CheckLogicDrive messages each repeat the whole lookup call and the full key prefix. A typo in any one prefix breaks that text alone, and the part that differs sits at the end of a very long line. Six of these getters are also laid out differently for no functional reason. State the prefix and the lookup once for these entries and give their getters one layout. Property names, keys and returned texts must stay exactly the same.

The getters in these groups all do the same thing. Each one calls LocalizationManager.Instance.Translate with a literal that starts with "Configurator.ServerSettingsEditor." and ends with the property's own name, then returns the result unchanged. The only information that differs from one getter to the next is that final name. The 34 characters of prefix and the call in front of them are copied every time.

The copying has a concrete cost. If someone adds a CheckLogicDrive message and mistypes a character in the prefix, the compiler accepts it, because the key is only a string. That one entry then looks up a key that does not exist, while its neighbours keep working. The mistake is also easy to miss in review, because the eye skips a prefix that looks the same on every line.

The repetition has affected the layout too. NewNetworkInterfaceSettingsApplied, NewNetworkInterfaceSettingsError, ReplicationStatusNotAllServersAvailable, ReplicationStatusWaitingByScheduler, ServerBindRequest and ServerSettingsWasntApplied spread their getters over a block body, and the other 30 getters in these groups use one line. Length does not explain the split. ServerBindRequest has a block body although ServerUnbindRequest, which is longer, does not, and CheckLogicDriveConflictResolverSubTitle is on one line although it is at least as long as any of the six. Some comments exist only to tell the reader that the two layouts mean the same thing.

I want the prefix and the call to exist once for these groups. A private constant, EntryKeyPrefix, holds "Configurator.ServerSettingsEditor." with its trailing dot, and a private static method, TranslateEntry, appends the entry name and passes the full key to Translate. Each getter then becomes a short line that names its entry. All 36 getters fit the one-line layout comfortably, so the six block bodies can go.

ServerBindRequest shows that the behaviour is preserved. At present its getter passes "Configurator.ServerSettingsEditor.ServerBindRequest" as a single literal. Afterwards it passes "ServerBindRequest" to TranslateEntry, which joins it to EntryKeyPrefix and hands Translate the string "Configurator.ServerSettingsEditor.ServerBindRequest". The characters are identical, so the lookup receives the same key and the getter returns the same text.

An entry with unusual spelling is the more delicate case. CheckLogicDriveDublicateDriveIdFound currently looks up "Configurator.ServerSettingsEditor.CheckLogicDriveDublicateDriveIdFound", with the spelling Dublicate in both the name and the key. The new getter passes "CheckLogicDriveDublicateDriveIdFound" with that spelling intact, so the joined key is again the same. Correcting the spelling here would change the key and probably lose the stored translation, so I leave it alone. The comment that says a search for Duplicate will not find these entries also remains true.

I considered deriving the name from the property itself, with nameof or with a CallerMemberName parameter. That would remove the last repeated word, but it would make the stored key follow the property name. A rename in an IDE would then silently change which translation is looked up. With an explicit name, renaming the property leaves the key alone, which is the current behaviour. It also avoids relying on a newer language version or framework than this code, with its old-style getters, clearly uses.

Another possibility is a separate helper for each family, for example one that already contains CheckLogicDrive so that callers pass only ReceiveError. I decide against it. The CheckLogicDrive comment says that these properties share a prefix but no logic, and a helper per family would need several near-identical methods. It would also break the entry names into fragments, and searching for a property name would no longer find the string used in its key. With a single helper, that search still works.

The helper belongs inside ServerSettingsEditor and not on the outer Configurator. Configurator also holds PlansEditor, and a shared helper there would need a section argument and would suggest a wider convention than this work needs. Keeping both members private also leaves the public surface as it is, so code that reads these properties compiles and behaves as before.

I limit the work to the repeated families, plus ServerSettingsWasntApplied because it has one of the odd block bodies. The remaining entries keep their full literals, so two forms will coexist for now. That is acceptable because both forms send the same kind of key to the same method, but it should not be left for the reader to discover. The class comment therefore has to say which groups pass only their name and that the others pass the full key.

Several comments become false or pointless along with the block bodies. The one above NewNetworkInterfaceSettingsApplied only explains its layout, and so does the one above ReplicationStatusNotAllServersAvailable, so both can disappear. The comment on ServerBindRequest also says that it pairs with ServerUnbindRequest and has its own key. I keep that part and drop the sentence about the block body. The class comment's claim that every member reads its own literal is better stated as every member naming its own key, because the complete key is no longer always one literal.

There are two small costs. Each read now joins two strings at run time where the full literal was a constant, which is negligible next to a lookup made for user interface text. Searching the source for a complete key such as "Configurator.ServerSettingsEditor.ServerInfoRequest" also no longer lands on its getter, although searching for ServerInfoRequest does. If a build step or translation tool collects keys by scanning source for full literals, it would miss these entries, and that still has to be checked before this goes in.

The lookup still happens on every access. TranslateEntry stores nothing, so if Translate starts returning different text between two reads, the second read sees it as it does today. A caller that reads both CheckLogicDriveConflictResolverTitle and CheckLogicDriveConflictResolverSubTitle still causes two Translate calls, as the comment there says. The prefix is a constant, so no static initialisation order is involved.

The main remaining risk is a slip in one of the shortened names, which the compiler cannot catch. A test can use reflection to go through the public static string properties of ServerSettingsEditor and compare each value with LocalizationManager.Instance.Translate called on "Configurator.ServerSettingsEditor." plus the property name. It needs translations loaded in which the texts differ from one another, since otherwise a wrong key could return a matching value. The test should write the prefix out itself, so that it also catches a mistake in EntryKeyPrefix, such as a missing final dot.

@@ -4,7 +4,11 @@
  * and each getter passes it to LocalizationManager.Instance.Translate. The getter returns the
  * result without caching or changing it. Many entries come in related families that differ only by
  * suffix: Failed and Success outcomes, Request texts, ReplicationStatus states and CheckLogicDrive
- * messages. Every member reads its own literal, so no entry is derived from another. The class is
+ * messages. Every member names its own key, so no entry is derived from another. The two reset
+ * request pairs, the NewNetworkInterfaceSettings pair, ServerSettingsWasntApplied, the
+ * ReplicationStatus states, the entries ending in Request and the CheckLogicDrive messages pass
+ * only their own name to TranslateEntry, which adds the shared prefix. The other getters pass the
+ * full key. The class is
  * partial inside the partial Configurator, so the language allows it to take members from other
  * declarations.
  */
@@ -14,6 +18,18 @@
     {
         public static partial class ServerSettingsEditor
         {
+            private const string EntryKeyPrefix = "Configurator.ServerSettingsEditor.";
+
+            /// <summary>
+            /// Puts the shared key prefix in front of the entry name and returns what Translate gives
+            /// for the full key. The name must match the end of the key exactly, including its
+            /// spelling.
+            /// </summary>
+            private static string TranslateEntry(string entryName)
+            {
+                return LocalizationManager.Instance.Translate(EntryKeyPrefix + entryName);
+            }
+
             /// <summary>
             /// Reads Configurator.ServerSettingsEditor.ApplyConfigFailed on every access. No value
             /// is held between reads, so two reads can differ if Translate returns different text.
@@ -37,11 +53,11 @@
             /// </summary>
             public static string ComputerResetRequestFailed
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.ComputerResetRequestFailed"); }
+                get { return TranslateEntry("ComputerResetRequestFailed"); }
             }
             public static string ComputerResetRequestSuccess
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.ComputerResetRequestSuccess"); }
+                get { return TranslateEntry("ComputerResetRequestSuccess"); }
             }
             public static string ConfigIsApplied
             {
@@ -116,23 +132,13 @@
             {
                 get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.LogsDownloadRequestSuccess"); }
             }
-            /// <summary>
-            /// The block-bodied getter here and the one below behave like the one-line form: one
-            /// Translate call per read.
-            /// </summary>
             public static string NewNetworkInterfaceSettingsApplied
             {
-                get
-                {
-                    return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.NewNetworkInterfaceSettingsApplied");
-                }
+                get { return TranslateEntry("NewNetworkInterfaceSettingsApplied"); }
             }
             public static string NewNetworkInterfaceSettingsError
             {
-                get
-                {
-                    return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.NewNetworkInterfaceSettingsError");
-                }
+                get { return TranslateEntry("NewNetworkInterfaceSettingsError"); }
             }
             /// <summary>
             /// NoSelectedDrives and NVRDriveNotSelected, further down, are different keys. Neither
@@ -203,33 +209,23 @@
             }
             public static string ReplicationStatusInit
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.ReplicationStatusInit"); }
-            }
-            /// <summary>
-            /// This key and the next one are long enough that the getter uses a block body.
-            /// Otherwise they behave the same as the shorter getters.
-            /// </summary>
+                get { return TranslateEntry("ReplicationStatusInit"); }
+            }
             public static string ReplicationStatusNotAllServersAvailable
             {
-                get
-                {
-                    return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.ReplicationStatusNotAllServersAvailable");
-                }
+                get { return TranslateEntry("ReplicationStatusNotAllServersAvailable"); }
             }
             public static string ReplicationStatusWaitingByScheduler
             {
-                get
-                {
-                    return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.ReplicationStatusWaitingByScheduler");
-                }
+                get { return TranslateEntry("ReplicationStatusWaitingByScheduler"); }
             }
             public static string ReplicationStatusWaitingByTime
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.ReplicationStatusWaitingByTime"); }
+                get { return TranslateEntry("ReplicationStatusWaitingByTime"); }
             }
             public static string ReplicationStatusWorkingNow
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.ReplicationStatusWorkingNow"); }
+                get { return TranslateEntry("ReplicationStatusWorkingNow"); }
             }
             public static string ReplicationTimeProgressHint
             {
@@ -286,11 +282,11 @@
             /// </summary>
             public static string ServerResetRequestFailed
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.ServerResetRequestFailed"); }
+                get { return TranslateEntry("ServerResetRequestFailed"); }
             }
             public static string ServerResetRequestSuccess
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.ServerResetRequestSuccess"); }
+                get { return TranslateEntry("ServerResetRequestSuccess"); }
             }
             public static string ServerState
             {
@@ -352,42 +348,38 @@
             /// </summary>
             public static string GetNetworkAdaptersRequest
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.GetNetworkAdaptersRequest"); }
+                get { return TranslateEntry("GetNetworkAdaptersRequest"); }
             }
             public static string DrivesHardwareInfoRequest
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.DrivesHardwareInfoRequest"); }
+                get { return TranslateEntry("DrivesHardwareInfoRequest"); }
             }
             public static string DrivesInfoRequest
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.DrivesInfoRequest"); }
+                get { return TranslateEntry("DrivesInfoRequest"); }
             }
             public static string ReplicationInfoRequest
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.ReplicationInfoRequest"); }
+                get { return TranslateEntry("ReplicationInfoRequest"); }
             }
             public static string ServerUnbindRequest
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.ServerUnbindRequest"); }
+                get { return TranslateEntry("ServerUnbindRequest"); }
             }
             public static string ApplyServerSettingsRequest
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.ApplyServerSettingsRequest"); }
+                get { return TranslateEntry("ApplyServerSettingsRequest"); }
             }
             public static string UnblockServerRequest
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.UnblockServerRequest"); }
-            }
-            /// <summary>
-            /// ServerBindRequest pairs with ServerUnbindRequest above. Each has its own key, and
-            /// the block body here behaves like the one-line form.
+                get { return TranslateEntry("UnblockServerRequest"); }
+            }
+            /// <summary>
+            /// ServerBindRequest pairs with ServerUnbindRequest above. Each has its own key.
             /// </summary>
             public static string ServerBindRequest
             {
-                get
-                {
-                    return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.ServerBindRequest");
-                }
+                get { return TranslateEntry("ServerBindRequest"); }
             }
             /// <summary>
             /// ServerSettingsWasntApplied and ApplyConfigFailed are separate keys. The getters do
@@ -395,10 +387,7 @@
             /// </summary>
             public static string ServerSettingsWasntApplied
             {
-                get
-                {
-                    return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.ServerSettingsWasntApplied");
-                }
+                get { return TranslateEntry("ServerSettingsWasntApplied"); }
             }
             /// <summary>
             /// Like the other getters, it returns the Translate result for its key and enforces no
@@ -415,15 +404,15 @@
             /// </summary>
             public static string CheckLogicDriveReceiveError
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.CheckLogicDriveReceiveError"); }
+                get { return TranslateEntry("CheckLogicDriveReceiveError"); }
             }
             public static string CheckLogicDriveSuccessAppend
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.CheckLogicDriveSuccessAppend"); }
+                get { return TranslateEntry("CheckLogicDriveSuccessAppend"); }
             }
             public static string CheckLogicDriveSuccessDelete
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.CheckLogicDriveSuccessDelete"); }
+                get { return TranslateEntry("CheckLogicDriveSuccessDelete"); }
             }
             /// <summary>
             /// ConflictResolverTitle and ConflictResolverSubTitle are two keys. A caller needing
@@ -431,15 +420,15 @@
             /// </summary>
             public static string CheckLogicDriveConflictResolverTitle
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.CheckLogicDriveConflictResolverTitle"); }
+                get { return TranslateEntry("CheckLogicDriveConflictResolverTitle"); }
             }
             public static string CheckLogicDriveConflictResolverSubTitle
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.CheckLogicDriveConflictResolverSubTitle"); }
+                get { return TranslateEntry("CheckLogicDriveConflictResolverSubTitle"); }
             }
             public static string CheckLogicDriveDriveNotFound
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.CheckLogicDriveDriveNotFound"); }
+                get { return TranslateEntry("CheckLogicDriveDriveNotFound"); }
             }
             /// <summary>
             /// CheckLogicDriveDublicateDriveIdFound and CheckLogicDriveDublicateDriveLetterFound
@@ -448,23 +437,23 @@
             /// </summary>
             public static string CheckLogicDriveDublicateDriveIdFound
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.CheckLogicDriveDublicateDriveIdFound"); }
+                get { return TranslateEntry("CheckLogicDriveDublicateDriveIdFound"); }
             }
             public static string CheckLogicDriveDublicateDriveLetterFound
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.CheckLogicDriveDublicateDriveLetterFound"); }
+                get { return TranslateEntry("CheckLogicDriveDublicateDriveLetterFound"); }
             }
             public static string CheckLogicDriveWithStrangeArchiveFiles
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.CheckLogicDriveWithStrangeArchiveFiles"); }
+                get { return TranslateEntry("CheckLogicDriveWithStrangeArchiveFiles"); }
             }
             public static string CheckLogicDriveFoundForeignArchive
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.CheckLogicDriveFoundForeignArchive"); }
+                get { return TranslateEntry("CheckLogicDriveFoundForeignArchive"); }
             }
             public static string CheckLogicDriveUnexpectedError
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.CheckLogicDriveUnexpectedError"); }
+                get { return TranslateEntry("CheckLogicDriveUnexpectedError"); }
             }
             /// <summary>
             /// The Action entries, AppendToArchive, DeleteArchive and Cancel, are separate texts.
@@ -472,23 +461,23 @@
             /// </summary>
             public static string CheckLogicDriveAppendToArchiveAction
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.CheckLogicDriveAppendToArchiveAction"); }
+                get { return TranslateEntry("CheckLogicDriveAppendToArchiveAction"); }
             }
             public static string CheckLogicDriveDeleteArchiveAction
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.CheckLogicDriveDeleteArchiveAction"); }
+                get { return TranslateEntry("CheckLogicDriveDeleteArchiveAction"); }
             }
             public static string CheckLogicDriveCancelAction
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.CheckLogicDriveCancelAction"); }
+                get { return TranslateEntry("CheckLogicDriveCancelAction"); }
             }
             public static string CheckLogicDriveDeleteWarningQuestion
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.CheckLogicDriveDeleteWarningQuestion"); }
+                get { return TranslateEntry("CheckLogicDriveDeleteWarningQuestion"); }
             }
             public static string ServerInfoRequest
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.ServerSettingsEditor.ServerInfoRequest"); }
+                get { return TranslateEntry("ServerInfoRequest"); }
             }
             /// <summary>
             /// The DriveConfFiles entries, BlockedOrCorrupted, NotExists and NotMatch, along with
